VlaPolicyResult is meant to be an immutable record of one server's policy answer, but nothing enforces that. All five values can still be reassigned by any member of the struct, so a slip there would compile silently and alter an answer after it was built. The comparison is also hard to check, because it reuses two locals with swapped roles. Assigning any of the five values outside construction should fail to compile, and it should be plain that equality and hashing cover the same five values. The constructor, property values, equality results and hash codes must stay exactly as they are.

The header comment calls VlaPolicyResult an immutable value, so I start by asking what makes that true. The answer is only convention. The five backing fields are ordinary private fields, and each property over them has a private setter. Outside code cannot assign anything, but any member of the struct can, either through a setter or through the field itself. The compiler would accept a line such as ResultInt = 5 in any instance method.

That matters more for a struct than for a class. A struct is copied whenever it is passed or stored, so a member that changes its own state may change a copy and leave the caller's value alone, or may change the caller's variable in place, depending on how it is called. The type also defines equality and a hash over these same five values. If one of them changed after the value was built, its hash would normally change too.

The direct remedy is to mark the five fields readonly. After that, only a constructor may assign them, and the compiler rejects an assignment anywhere else. A private setter that writes to a readonly field does not compile, so the five setters have to go at the same time. The getters stay, which means every property still returns its field with the same type and the same public access.

The constructor has to follow. Today it begins with this = default(VlaPolicyResult) and then assigns through the setters. The first statement is there because a struct constructor may not use its own properties until every field is definitely assigned. Once the constructor writes straight to this.serverName, this.serverPolicyVersion and the other three fields, those assignments satisfy the rule by themselves and the reset has no purpose. The parameters share their names with the fields, so the this qualifier is required on each line. Leaving it out would assign a parameter to itself.

I consider two other forms. Getter-only auto-properties would remove the backing fields entirely, and a readonly struct declaration would go further by also forbidding assignment to this as a whole inside a member. Both need a newer C# version than plain readonly fields do, and these lines give no sign of which language version the project builds with. Readonly fields work with any version that already accepts this code, and they keep the explicit getter style. The remaining gap is that a non-constructor member could still write this = something. That is a far more deliberate act than assigning one property, so I accept it, and the header comment should claim only that the fields are readonly and set by the constructor.

Equals deserves a rewrite in the same pass, because it relies on reassignment as well. It copies ServerPolicyVersion and other.ServerPolicyVersion into two locals called left and right, compares them, and then loads ResultInt into right and other.ResultInt into left. A comment is needed to explain that the swap does no harm. The conditions are also nested three deep inside the type check, with two separate return false statements at the end, so it takes effort to confirm that all five values take part.

The nullable comparison is the part that must not drift. The present test compares GetValueOrDefault on both sides and then requires HasValue to agree. The == operator on two int? operands has exactly that meaning in C#. Two nulls are equal, null against a number is unequal, and two numbers are compared by value. I can therefore write serverPolicyVersion == other.serverPolicyVersion and resultInt == other.resultInt, with a short comment saying that null never equals 0, since that is the case a reader is most likely to wonder about.

Take two answers with the same server name, the same status, a ResultInt of 7 and a null ResultString, where one has a null ServerPolicyVersion and the other has 0. Under the present lines, GetValueOrDefault gives 0 on both sides, so the first half of the test holds. HasValue is false on one side and true on the other, so the result is false. Under the new lines, null == 0 on int? operands is false, the && chain stops there, and the result is again false. If both versions are null instead, the present lines find 0 equal to 0 and HasValue false on both sides, then go on to compare ResultInt, ResultString and Status and return true. The new chain also treats two nulls as equal, goes through the remaining three values and returns true.

The order of the five comparisons stays as it is: server name, version, integer result, string result, status. The chain stops at the first mismatch, just as the nested conditions do. An object of another type, or null, still gives false, because the is test fails for both. I put that test first as an early return, so the rest of the method is one expression with one line per value.

GetHashCode should read the fields too. It gives the same number either way, because each getter simply returns its field. The gain is that Equals and GetHashCode then name the same five fields in the same form, and a value left out of one of them is easy to spot. I keep the null checks and the XOR mixing untouched.

That includes the known weakness in the hash. With a ServerPolicyVersion of 3 and a ResultInt of 3, the two contributions cancel, since 3 XOR 3 is 0, and the hash matches that of an answer where both are null. It remains a legal hash, because Equals still tells the two answers apart. Changing the mix would alter the hash codes, which is a separate decision from enforcing immutability, so the comment about the cancellation stays valid and stays where it is.

As for callers, ToVlaPolicyResult builds the struct through the five-argument constructor, and GetVlaPolicyValue on the client returns a sequence of these values. Neither is affected, because the constructor keeps its parameters and the properties keep their getters. The only outside code that could notice is code that sets the private setters through reflection. That is probably not done anywhere, but a quick search for it is worthwhile. A default(VlaPolicyResult) remains possible, as it is for every struct, with null names, null numbers and the zero status.

A test should pin down the behaviour that is meant to stay fixed. It should build an answer from five distinct values and read each one back, which would catch a constructor line that assigns the wrong field. For equality, it should change one value at a time and expect false each time, with null against 0 covered for both ServerPolicyVersion and ResultInt, and two nulls expected to be equal. Comparing with null and with a string should give false.

For the hash, it is enough to assert that equal answers give equal codes, and that version 3 with integer result 3 hashes like the same answer with both numbers null. The immutability itself needs no runtime test, because the compiler checks it on every build. A reflection check that the five fields are marked readonly is possible, but it would only repeat what the declarations already say.

@@ -1,32 +1,28 @@
 /*
  * Records one policy answer from a server: the server name, an optional policy version, an
- * optional integer or string result, and a status. It is an immutable value whose Equals compares
- * all five fields and treats a missing number as different from any number. Its hash mixes the
- * same fields with XOR.
+ * optional integer or string result, and a status. It is an immutable value: its fields are
+ * readonly and set only by the constructor. Equals compares all five fields and treats a missing
+ * number as different from any number. The hash mixes the same fields with XOR.
  */
 namespace NationalInstruments.LicenseManagement
 {
 	public struct VlaPolicyResult
 	{
-		private string serverName;
+		private readonly string serverName;
 
-		private int? serverPolicyVersion;
+		private readonly int? serverPolicyVersion;
 
-		private int? resultInt;
+		private readonly int? resultInt;
 
-		private string resultString;
+		private readonly string resultString;
 
-		private VlaPolicyStatus status;
+		private readonly VlaPolicyStatus status;
 
 		public string ServerName
 		{
 			get
 			{
 				return serverName;
-			}
-			private set
-			{
-				serverName = value;
 			}
 		}
 
@@ -36,10 +32,6 @@
 			{
 				return serverPolicyVersion;
 			}
-			private set
-			{
-				serverPolicyVersion = value;
-			}
 		}
 
 		public int? ResultInt
@@ -47,10 +39,6 @@
 			get
 			{
 				return resultInt;
-			}
-			private set
-			{
-				resultInt = value;
 			}
 		}
 
@@ -60,10 +48,6 @@
 			{
 				return resultString;
 			}
-			private set
-			{
-				resultString = value;
-			}
 		}
 
 		public VlaPolicyStatus Status
@@ -72,20 +56,15 @@
 			{
 				return status;
 			}
-			private set
-			{
-				status = value;
-			}
 		}
 
 		public VlaPolicyResult(string serverName, int? serverPolicyVersion, int? resultInt, string resultString, VlaPolicyStatus status)
 		{
-			this = default(VlaPolicyResult);
-			ServerName = serverName;
-			ServerPolicyVersion = serverPolicyVersion;
-			ResultInt = resultInt;
-			ResultString = resultString;
-			Status = status;
+			this.serverName = serverName;
+			this.serverPolicyVersion = serverPolicyVersion;
+			this.resultInt = resultInt;
+			this.resultString = resultString;
+			this.status = status;
 		}
 
 		public static bool operator ==(VlaPolicyResult lhs, VlaPolicyResult rhs)
@@ -100,53 +79,40 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is VlaPolicyResult)
+			if (!(obj is VlaPolicyResult))
 			{
-				VlaPolicyResult other = (VlaPolicyResult)obj;
-				if (ServerName == other.ServerName)
-				{
-					int? left = ServerPolicyVersion;
-					int? right = other.ServerPolicyVersion;
-					// Comparing GetValueOrDefault alone would make null equal to 0, so HasValue
-					// must also agree. For null against 0, 0 == 0 holds but HasValue differs, so
-					// the result is false. Two nulls compare equal.
-					if ((left.GetValueOrDefault() == right.GetValueOrDefault()) ? (left.HasValue == right.HasValue) : false)
-					{
-						// The same two locals are reused for ResultInt with their roles swapped.
-						// The test is symmetric, so the swap does not change the outcome.
-						right = ResultInt;
-						left = other.ResultInt;
-						if (((right.GetValueOrDefault() == left.GetValueOrDefault()) ? (right.HasValue == left.HasValue) : false) && ResultString == other.ResultString)
-						{
-							return Status == other.Status;
-						}
-					}
-				}
 				return false;
 			}
-			return false;
+			VlaPolicyResult other = (VlaPolicyResult)obj;
+			// On int? operands, == treats two nulls as equal and null as different from every
+			// number, including 0.
+			return serverName == other.serverName
+				&& serverPolicyVersion == other.serverPolicyVersion
+				&& resultInt == other.resultInt
+				&& resultString == other.resultString
+				&& status == other.status;
 		}
 
 		public override int GetHashCode()
 		{
-			int hash = Status.GetHashCode();
-			if (ServerName != null)
+			int hash = status.GetHashCode();
+			if (serverName != null)
 			{
-				hash ^= ServerName.GetHashCode();
+				hash ^= serverName.GetHashCode();
 			}
-			if (ServerPolicyVersion.HasValue)
+			if (serverPolicyVersion.HasValue)
 			{
 				// An int's hash is its own value, so a ServerPolicyVersion of 3 and a ResultInt of
 				// 3 cancel out and hash as if both were null.
-				hash ^= ServerPolicyVersion.GetHashCode();
+				hash ^= serverPolicyVersion.GetHashCode();
 			}
-			if (ResultInt.HasValue)
+			if (resultInt.HasValue)
 			{
-				hash ^= ResultInt.GetHashCode();
+				hash ^= resultInt.GetHashCode();
 			}
-			if (ResultString != null)
+			if (resultString != null)
 			{
-				hash ^= ResultString.GetHashCode();
+				hash ^= resultString.GetHashCode();
 			}
 			return hash;
 		}
